PurgeObject quietly fails on objects that are locked, hidden, or on a locked or hidden layer. A regular delete probably leaves such objects in the document. The component then reports Deleted as false with no message, yet it still outputs a copy of the object as if the object had been removed.

Users want two things:
- A way to delete these objects on purpose, controlled by a new optional boolean input named Force that is off by default.
- A warning that names the reason when the object is left alone because Force is off.

Purging and the existing two inputs must keep working as they do now.

Today the solve reads the id and the optional Purge flag and looks the object up. On a regular delete it keeps a copy: a GH_Instance for block instances, or duplicated geometry otherwise. It then calls doc.Objects.Delete(objectId, false). The second argument is only the quiet flag. In RhinoCommon the two-argument delete probably honours object and layer modes. An object that is locked, hidden, or sitting on a locked or hidden layer is therefore not deleted. The call just returns false.

The component passes that false straight to the Deleted output, which is correct but says nothing about why. It also still writes the duplicated geometry or GH_Instance to the Virtual Object output, because the copy was made before the delete and is output regardless of the result. From the canvas the outcome looks like a half-success with no message. The user has no way to tell that locking is the cause, and no way to override it short of unlocking the object by hand in Rhino.

The object table offers an overload, Delete(RhinoObject, bool quiet, bool ignoreModes). Its third argument is exactly what is missing: when it is true, locked and hidden objects are deleted as well. So I add a third input, Force, a boolean defaulting to false, and pass it as ignoreModes. With Force false the overload behaves like the current call for normal objects. I use the RhinoObject already found rather than the id, which saves a second lookup. The input is appended after Purge. Existing callers that set only the id, or the id and Purge, get the default false and keep today's deletion behaviour for ordinary objects.

I also considered just adding a warning after the delete whenever it returns false. A false return does not say why it failed, so the message would have to guess. The copy would also already have been made and would still be output. Instead I check the protection up front with a small private helper, IsProtected. It looks at rhinoObject.IsLocked and rhinoObject.IsHidden, then at the object's layer: doc.Layers at Attributes.LayerIndex, checking IsLocked and IsVisible. It hands back a short reason text.

When the solve is a regular delete, Force is off and the object is protected, it adds a warning. The warning is the reason followed by "Set Force to true to delete it.". It then sets Deleted to false and returns before any copy is made. This mirrors how the other early exits in the solve already behave: a runtime message, Deleted false, return.

That early return is a visible change for one case. For a protected object with Force off, Virtual Object is no longer filled with a copy of something that was never removed. The object stays in the document, so there is nothing "virtual" to hand downstream. Deleted stays false as before, and a warning now appears.

The purge path stays untouched. The check only runs when purge is false, and the purge call itself is unchanged. Force is documented as ignored when purging. Purge probably removes objects regardless of modes, and I do not want to change what it does for anyone relying on it.

A few edge cases in the helper. The layer index is bounds-checked against doc.Layers.Count before indexing, so an odd index simply skips the layer test rather than throwing. The object checks come first, so a locked object on a hidden layer reports "Object is locked." — one reason is enough to explain the refusal. I only look at the layer's own IsLocked and IsVisible. A parent layer that is locked or hidden may still block the delete. In that case the old silent false would show up again with Force off, while Force on still deletes it through ignoreModes. Block instances go through the same check, since IsProtected works on any RhinoObject. With Force on, the instance path still builds the GH_Instance before deleting.

Two examples make the difference concrete. Take a curve that is locked in the document, with the id wired in, Purge false and Force left at its default. Today: Delete(objectId, false) probably returns false, Virtual Object holds a duplicate curve, Deleted is false, and there is no message. With the change: the solve warns "Object is locked. Set Force to true to delete it.", Virtual Object gets no data, Deleted is false, and the curve is still in the document.

Now set Force to true on the same curve. The check is skipped, the curve is duplicated, Delete(rhinoObject, false, true) removes it, and the outputs are the curve copy and true. An ordinary unlocked curve on a visible layer gives the same result with Force true or false: copy and true, exactly as today.

Other things in the file need updating. The header comment describing the component gains a sentence about Force. The comment above the delete call says Delete keeps the object for undo, and it has to mention that Force lets it reach locked and hidden objects. The component name, GUID, nickname and the two existing inputs and outputs keep their positions, so saved definitions and existing wiring are unaffected. Force lands at input index 2.

Tests should pin down four cases:
- A locked object with Force off leaves the object in the document and reports Deleted false with the warning.
- The same object with Force on is removed and Deleted is true.
- An object on a hidden layer behaves the same way.
- A purge of a locked object behaves as it does today whatever Force is set to.

The existing cases already cover ordinary objects, an unknown id, a block instance and a purge. They pass only the id, or the id and Purge, and should keep passing untouched.

@@ -3,6 +3,8 @@
  * a permanent purge. Before a regular delete it keeps a copy of what is removed: a GH_Instance for
  * block instances, or duplicated geometry otherwise. It outputs that copy along with whether the
  * removal succeeded. When purging, no copy is made and the first output is null.
+ * A regular delete skips objects that are locked, hidden, or on a locked or hidden layer, and
+ * warns why, unless Force is set; Force has no effect when purging.
  */
 using Grasshopper.Kernel;
 
@@ -25,6 +27,7 @@
         {
             pManager.AddGenericParameter("Object ID", "O", "GUID of the object to delete", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Purge", "P", "If true, purges the object permanently", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Force", "F", "If true, also deletes objects that are locked, hidden or on a locked or hidden layer (ignored when purging)", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -37,6 +40,7 @@
         {
             Guid objectId = Guid.Empty;
             bool purge = false;
+            bool force = false;
 
             // Récupérer les entrées de GH
             if (!DA.GetData(0, ref objectId))
@@ -47,6 +51,8 @@
             }
             // Purge is optional; if it cannot be read it stays false and a regular delete is done.
             DA.GetData(1, ref purge);
+            // Force is optional as well; left false, locked or hidden objects are not deleted.
+            DA.GetData(2, ref force);
 
             var doc = Rhino.RhinoDoc.ActiveDoc;
             RhinoObject rhinoObject = doc.Objects.FindId(objectId);
@@ -55,6 +61,15 @@
             if (rhinoObject == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Object not found.");
+                DA.SetData(1, false);
+                return;
+            }
+
+            // Without Force, a regular delete leaves locked or hidden objects in place, so stop
+            // before making a copy and say why.
+            if (!purge && !force && IsProtected(doc, rhinoObject, out string reason))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, reason + " Set Force to true to delete it.");
                 DA.SetData(1, false);
                 return;
             }
@@ -94,13 +109,48 @@
 
             // Suppression de l'objet
             // Delete keeps the object for undo; Purge removes it for good.
-            bool success = purge ? doc.Objects.Purge(rhinoObject) : doc.Objects.Delete(objectId, false);
+            // With Force, Delete also reaches locked and hidden objects.
+            bool success = purge ? doc.Objects.Purge(rhinoObject) : doc.Objects.Delete(rhinoObject, false, force);
 
             // Définir les sorties
             DA.SetData(0, virtualObject);  // Définition virtuelle ou géométrie
             // Deleted carries the return value of Delete or Purge.
             DA.SetData(1, success);
         }
+
+        // Tells whether a regular delete would skip the object because it, or its layer, is locked
+        // or hidden. The reason is used in the warning shown when Force is off.
+        private static bool IsProtected(Rhino.RhinoDoc doc, RhinoObject rhinoObject, out string reason)
+        {
+            reason = null;
+            if (rhinoObject.IsLocked)
+            {
+                reason = "Object is locked.";
+                return true;
+            }
+            if (rhinoObject.IsHidden)
+            {
+                reason = "Object is hidden.";
+                return true;
+            }
+
+            int layerIndex = rhinoObject.Attributes.LayerIndex;
+            if (layerIndex >= 0 && layerIndex < doc.Layers.Count)
+            {
+                Layer layer = doc.Layers[layerIndex];
+                if (layer.IsLocked)
+                {
+                    reason = "Object is on a locked layer.";
+                    return true;
+                }
+                if (!layer.IsVisible)
+                {
+                    reason = "Object is on a hidden layer.";
+                    return true;
+                }
+            }
+            return false;
+        }
         protected override System.Drawing.Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("671B3877-8FBA-4592-B987-0B8A042B6361");
     }
